Updating a client registration photo record sends both photos to storage as they arrive. A client who only wants to replace the profile photo, and leaves the DNI photo out, loses the DNI photo already on file, because the empty value overwrites it. A request with neither photo wipes both and saves without complaint. A missing request body fails with a raw null reference error instead of a business error. An empty photo should leave the stored one alone, a request without any photo should be refused with a clear message, and a missing request should be refused the same way.

The public Update opens the unit of work, checks that a record with viewModel.Id exists, loads it, maps the incoming view model into a fresh entity and hands both to the protected Update. That method copies PhotoDNI and PhotoProfile straight across, whatever they hold, and then the unit of work is saved. There is no notion of "not sent": a null or empty photo field is treated as a deliberate new value.

That is the weakness. This logic exists to keep a client's registration photos. Delete always answers false so that photos stay with their client, yet Update can erase them. Take a stored record with Id 7, a non-empty PhotoDNI and a non-empty PhotoProfile. An update for Id 7 that carries only a new PhotoProfile, with PhotoDNI null, currently saves PhotoDNI as null. An update with both photos null or empty saves a record with no photos at all and returns it as a success.

The null view model is a separate gap in the same entry point. With viewModel null, the lambda x => x.Id == viewModel.Id throws a NullReferenceException as soon as it is evaluated against a row. If the repository is probably a queryable source, the failure may come when the query is built instead. Either way the controller gets a raw runtime error instead of the BusinessException this class uses for bad requests. There is one odd case: against an empty table the lambda may never run, so the caller gets the misleading "no se encuentra" message. I check for null first, inside the using block so the unit of work is still disposed as on every other path.

For partial updates I change the protected Update so it copies each photo only when the new value actually carries one, and otherwise keeps what the entity already has. I considered validating the view model's fields directly in the public method and leaving the copy method alone. The copy method is where the overwrite happens, though, and it may also be reached from other update paths in the base class. Guarding it there keeps every path consistent. The check goes through a small private helper that takes the value as object. A null counts as absent, a string counts only if it has non-whitespace content, and an array counts only if it has at least one element. That way the rule holds whether the photo fields are text or binary, and any other non-null value is treated as sent.

A request with neither photo is refused, not treated as a harmless no-op. After the change it would save nothing and return the unchanged record, which would hide a client bug behind a success. I run this check on the mapped entity, registerImageNew, because its field names are known to be PhotoDNI and PhotoProfile. It sits after the existence check, so an unknown Id still produces the existing "no se encuentra" exception first and that behaviour is unchanged. Because the exception is thrown before unitOfWork.Save, nothing is written.

With the new lines, the Id 7 example with only a new PhotoProfile returns a record whose PhotoProfile is the new value and whose PhotoDNI is the one already stored. The same Id with both photos empty raises a BusinessException asking for at least one photo, and the stored record keeps both. A null request raises a BusinessException saying the client image is required. A request carrying both photos behaves exactly as today.

Callers do notice a difference. An empty photo in an update no longer clears the stored photo, and two new BusinessException messages can come back from Update. Clearing a photo on purpose is no longer possible through Update. Given that deletion is already refused for these records, that fits the class's intent. The Add path and Delete are untouched. The doc comments on both Update methods state the new rules so they stay true.

Tests should cover these cases. A partial update keeps the other photo. A whitespace-only string or zero-length array counts as absent. Both photos empty throws and leaves the stored values unchanged, with Save never called. A null view model throws BusinessException, not NullReferenceException. An unknown Id with empty photos still reports the "no se encuentra" message.

@@ -49,18 +49,28 @@
         }
         /// <summary>
         /// Only an existing Id can be updated; an unknown Id raises a BusinessException.
+        /// A missing view model, or one that carries neither photo, also raises a BusinessException;
+        /// a photo left empty keeps the one already stored.
         /// </summary>
         public override RegisterClientImageViewModel Update(RegisterClientImageViewModel viewModel)
         {
             RegisterClientImageViewModel result;
             using (unitOfWork)
             {
+                if (viewModel == null)
+                {
+                    throw new BusinessException("La imagen del cliente es obligatoria!");
+                }
                 var resultGet = unitOfWork.Repository.Get();
                 var exist = resultGet.Any(x => x.Id == viewModel.Id);
                 if (exist)
                 {
                     var registerImage = unitOfWork.Repository.GetById(viewModel.Id);
                     var registerImageNew = Mapper.Map<RegisterClientImageViewModel, RegisterClientImage>(viewModel);
+                    if (!HasPhoto(registerImageNew.PhotoDNI) && !HasPhoto(registerImageNew.PhotoProfile))
+                    {
+                        throw new BusinessException("Debe enviar al menos una foto del cliente!");
+                    }
                     Update(registerImage, registerImageNew);
                     unitOfWork.Save();
                     result = Mapper.Map<RegisterClientImage, RegisterClientImageViewModel>(registerImage);
@@ -73,12 +83,40 @@
             return result;
         }
         /// <summary>
-        /// Only the two photo fields are copied.
+        /// Only the two photo fields are copied, and only when the new value carries a photo;
+        /// an empty photo keeps the one already stored.
         /// </summary>
         protected override void Update(RegisterClientImage entity, RegisterClientImage newValues)
         {
-            entity.PhotoDNI = newValues.PhotoDNI;
-            entity.PhotoProfile = newValues.PhotoProfile;
+            if (HasPhoto(newValues.PhotoDNI))
+            {
+                entity.PhotoDNI = newValues.PhotoDNI;
+            }
+            if (HasPhoto(newValues.PhotoProfile))
+            {
+                entity.PhotoProfile = newValues.PhotoProfile;
+            }
+        }
+        /// <summary>
+        /// A photo counts as sent when it is not null and, for text or binary content, not empty.
+        /// </summary>
+        private static bool HasPhoto(object photo)
+        {
+            if (photo == null)
+            {
+                return false;
+            }
+            var text = photo as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            var content = photo as Array;
+            if (content != null)
+            {
+                return content.Length > 0;
+            }
+            return true;
         }
     }
 }
